Menu buttons fire on any left-button release over them, even when the click began somewhere else. Pressing on empty space, dragging onto a button and letting go changes the game state, plays the sound and can start the run timer. Pressing a button, sliding off and releasing elsewhere has no way to cancel. Buttons should act like ordinary UI buttons: activate only when the click both starts and ends on them. They should also report whether they are currently held down and which tint to draw, so menus can show a pressed look.

Today `CheckIfButtonActivated` looks at a single frame. If the mouse rectangle intersects `ButtonCollisionRectangle`, it sets `Hovering` and then checks for the edge where `mouseState.LeftButton` is `Released` and `previousMouseState.LeftButton` is `Pressed`. That edge is the whole activation rule. The method never asks where the press began, because it keeps no memory from one frame to the next. Any release over the button counts as a click on it.

Take a press at a point well outside the button with the previous state released, then a drag onto the button's centre and a release there. Under the present lines the release frame intersects and sees Released/Pressed, so `state` becomes `NextState`, `MediaPlayer.Play` runs and, for a game-starting button, the stopwatch starts. The reverse case has no way out either: a player who presses on "start", changes their mind and drags away can only avoid starting by releasing off every button. Releasing over a different button activates that one instead.

The fix needs one piece of state per button: whether the current left click began over it. I add a private `pressStartedOnButton`. On the frame the left button goes from released to pressed, it takes the value of the intersection test. Activation then requires the release edge, the mouse over the button and `pressStartedOnButton`. With the new lines, the drag-on case sets the flag to false on the press frame, so the release over the button does nothing. A press at the centre followed by a release at the centre sets the flag to true on the first frame and activates on the second, exactly as before.

I considered keeping the rule in `Game1` by remembering the press position there and testing it against each rectangle. That spreads button logic into the game class. It also duplicates the intersection test. Every screen's buttons are already driven through this one method with both the current and the previous mouse state, so the per-button flag belongs here. The method signature stays the same, so the call in `Game1` compiles untouched.

Clearing the flag needs care. If it were cleared only inside the activation branch, a press that began on a button and ended off it would leave the flag true. The same would happen if the screen changed while the button was held, for example by a keyboard action, because the button stops being updated. A later release could then activate it without a fresh press over it. So at the end of the method I clear the flag whenever the current left button is released, whether or not the release was over the button. The next press edge sets the flag again anyway.

The same state also gives the menu a pressed look for free. `Pressed`, publicly readable with a private setter, is true only while the click that began on the button is still held and the mouse is still over it. If the player slides off, `Pressed` drops to false and the button looks normal again, which hints that releasing now cancels. Next to the existing `ButtonColor` I add `PressedColor`, defaulting to `Color.LightGray`, and a read-only `CurrentColor` that returns `PressedColor` while `Pressed` and `ButtonColor` otherwise. Drawing code can switch to `CurrentColor` when it likes. Nothing existing reads these members, so current drawing is unaffected.

`Hovering` keeps its present behaviour. The method still only ever sets it to true, and whatever resets it between frames elsewhere in the game probably keeps working. The tests that move the mouse over a button's centre and expect `Hovering` to be true, then false, depend only on that. I also update the comment on the release check, because it now has to say the press must have begun on the button. I add a summary to the method in the file's doc-comment style.

One edge case is a button that first becomes active while the left button is already down. No press edge is seen, the flag stays false, and the following release does not activate it. That is the intended behaviour: a click that began on another screen should not leak onto this one. A test that clicks a button must therefore feed a press frame and then a release frame, not a lone release with a pressed previous state. That is worth checking in the existing menu tests.

Tests should pin down four things. A press and a release on the centre still changes the state. A press outside followed by a release on the button leaves the state unchanged. A press on the button followed by a release outside leaves it unchanged and clears `Pressed`. While held over the button after pressing on it, `Pressed` is true and `CurrentColor` equals `PressedColor`, and otherwise it equals `ButtonColor`.

@@ -11,14 +11,17 @@
         private Texture2D buttonTexture; //texture
         private SpriteFont buttonFont; //font for button texts
         private bool startsGame; //bool for if button starts the game
+        private bool pressStartedOnButton; //bool for if the current left click began over this button
 
         public Color FontColor { get; set; } //color for button font color
         public Color ButtonColor { get; set; } //color for button
+        public Color PressedColor { get; set; } //color for button while it is held down
 
         public Vector2 Position { get; set; } //position of button on screen
         private GameState NextState { get; set; } //gamestate to go to if the button is pressed
         public string Text { get; set; } //text of the button
         public bool Hovering { get; set; } //bool checking if mouse is hovering over the button
+        public bool Pressed { get; private set; } //bool checking if a click that began on the button is still held over it
 
         /// <summary>
         /// This adds a collision rectangle to the button
@@ -33,13 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// This returns the color to tint the button with, PressedColor while it is held down
+        /// </summary>
+        public Color CurrentColor
+        {
+            get
+            {
+                return Pressed ? PressedColor : ButtonColor;
+            }
+        }
+
         public Button(Texture2D texture, SpriteFont font, GameState nextState, bool canStartGame)
         {
             buttonTexture = texture;
             buttonFont = font;
             FontColor = new Color(189, 169, 124);
             ButtonColor = Color.White;
+            PressedColor = Color.LightGray;
             Hovering = false;
+            Pressed = false;
+            pressStartedOnButton = false;
 
             NextState = nextState;
 
@@ -60,14 +77,33 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// This updates the hover and pressed state of the button and activates it when a left click
+        /// that began over the button is released over the button
+        /// </summary>
         public void CheckIfButtonActivated(ref GameState state, ref Stopwatch stopwatch, Rectangle mouseRectangle, MouseState mouseState, MouseState previousMouseState, Song soundEffect)
         {
-            if(mouseRectangle.Intersects(ButtonCollisionRectangle))
+            bool mouseOver = mouseRectangle.Intersects(ButtonCollisionRectangle);
+            bool leftJustPressed = mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released;
+            bool leftJustReleased = mouseState.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed;
+
+            // A click only belongs to this button if it began over it, so pressing elsewhere,
+            // dragging onto the button and letting go does nothing.
+            if(leftJustPressed)
+            {
+                pressStartedOnButton = mouseOver;
+            }
+
+            // The button only counts as held down while the click that began on it is still held
+            // and the mouse is still over it, so sliding off shows that releasing will cancel.
+            Pressed = pressStartedOnButton && mouseOver && mouseState.LeftButton == ButtonState.Pressed;
+
+            if(mouseOver)
             {
                 Hovering = true;
                 // Fires on the frame the left button goes from pressed to released, so holding it
-                // down triggers only once, and only if the release happens over the button.
-                if(mouseState.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed) //if the left mouse button is pressed on the button, the game proceeds to the next state that the button determines
+                // down triggers only once, and only if the press began and the release happens over the button.
+                if(leftJustReleased && pressStartedOnButton) //if the left mouse button is pressed and released on the button, the game proceeds to the next state that the button determines
                 {
                     state = NextState;
                     // MediaPlayer plays one song at a time, so this replaces any song already
@@ -82,6 +118,13 @@
                     }
                 }
             }
+
+            // Once the left button is up, any click in progress is over, whether it ended on the
+            // button or not.
+            if(mouseState.LeftButton == ButtonState.Released)
+            {
+                pressStartedOnButton = false;
+            }
         }
     }
 }
